Gaps in the text table reach players. When a row has no translation for the current language, GetLocalizeText returns an empty string, so the label is blank. A row that stops before the last language is worse: loading ends there, and that text and all later ones are missing in every language.

Short rows should load like any other, and an untranslated text should come back in English. A table saved with Windows line endings must behave the same, with no stray carriage return in the French text or failure on a blank last line. Finished translations and the "NULL Data" answer for unknown indices stay as they are.

The text table holds an index followed by eleven languages, and the loader copies each cell into its field by position, from kor through fr. GetLocalizeText then picks one of those fields by currentLanguage and returns it as it stands. Nothing on that path asks whether the cell actually holds a translation, so an unfinished row is handled badly in two different ways depending on how it is unfinished.

The first way is a cell that exists but is empty. It is stored as an empty string, and the switch in GetLocalizeText returns that empty string. The caller cannot tell it from a real text. The quit popup, for instance, assigns GetLocalizeText(37) straight to a label, so a gap there leaves the player with a popup that says nothing.

The second way is a row that ends early. Each assignment indexes Column directly, so the first missing position throws IndexOutOfRangeException, and the comment above the split says plainly that this ends the whole load at that row. The append comes after the last assignment, so the short row itself is not stored either. One missing separator therefore costs every text from that row onward, including languages that are fully translated.

There is a third detail that would undermine a naive fix. Rows are cut on the newline only, so a table saved with Windows line endings keeps a carriage return at the end of each row. In a complete row that character lands in the fr field. A blank French cell then holds one invisible character instead of nothing, and a plain emptiness check would pass it through as a translation. The same character also makes a blank last line differ from string.Empty, so the loop goes on to parse it as an index and throws instead of stopping cleanly.

Two rows make this concrete. Take index 37 with "종료" and "Quit", nine empty cells after them and a carriage return at the end. Today German gives an empty string and French gives a lone carriage return. With the change both give "Quit", while Korean still gives "종료".

Now take a row for index 38 with "취소", "Cancel" and "キャンセル", ending right there. It has four columns, so reading zh_TW at position 4 throws today, and neither 38 nor anything after it is stored. Afterwards the row is stored with the remaining eight fields empty. Japanese returns "キャンセル", German returns "Cancel", and the loop carries on to the next row.

I want the English substitution at lookup rather than at load. Copying English into the empty fields while parsing would give the same strings on screen, but the stored record would then claim a translation that does not exist, and m_LocalizingData is a public list that other code may probably read. Keeping the record faithful to the table and deciding in GetLocalizeText also puts the rule in one spot, after the switch, instead of repeating it for ten languages.

For short rows, a small helper that returns string.Empty past the end of the row is enough, and it makes a missing cell and an empty cell the same thing to the lookup. Resizing the array to twelve would avoid the exception too, but it would leave nulls in the fields, and a short row without English would then hand null to a caller. Catching the exception per row and moving on would save the later rows but still throw away the translations the short row does have.

English is the natural substitute because the switch already uses it in its default branch for a language value outside the enum. I considered going one step further and trying Korean when English is blank as well, but that would show Korean to players who chose another language, and nothing in this code suggests it is wanted. So a row whose English cell is blank still yields an empty string in English, and in any other language that is also blank. A row holding just an index loads under the same rule and yields empty strings.

Some behaviour I leave alone on purpose. An index that is not a number still throws and stops the load, because such a row cannot be looked up at all and quietly dropping it would hide a broken table. A blank line in the middle still ends reading, as the existing comment describes. A cell containing only spaces counts as text and is returned unchanged; trimming it would risk altering strings where spacing is deliberate. The carriage return is removed only from the end of the row, so other characters in the cells are untouched.

The lookup needs a little reshaping for this. Every case currently repeats the same Find and returns at once, which leaves no common point to examine the result. Fetching the record once and letting each case choose its field gives me that point. The preceding check for a missing index still runs first, so "NULL Data" is returned exactly as before and the record is always there when a field is read. Exists and Find each still scan the list, so the remark about two scans remains true. The comments that describe short rows and the returned field do become false, and they have to change along with the code.

Tests should load a small table and pin the cases separately: a filled cell comes back unchanged, an empty German cell gives the English text, and a row cut off after Japanese loads together with the row after it. The same table with Windows line endings should give a French text without a trailing carriage return, English for a blank French cell, and no error for a blank last line. An unknown index should still give "NULL Data". The loader appends without clearing, so each test needs a fresh list or its own indices.

@@ -36,8 +36,8 @@
 
 
     /// <summary>
-    /// Chooses which language field GetLocalizeText returns. It is changed by LocalTextSetting and
-    /// saved as its int value.
+    /// Chooses which language field GetLocalizeText returns, with English standing in for a blank
+    /// field. It is changed by LocalTextSetting and saved as its int value.
     /// </summary>
     public Language currentLanguage = Language.EN;
     public Language changeLanguage = Language.EN;
@@ -94,29 +94,32 @@
             for (int i = 0; i < Row.Length; i++)
             {
                 datacheck = i;
+                // Windows line endings leave a '\r' at the end of the row. It is removed so that a
+                // blank last line counts as empty and a blank French cell is really blank.
+                Row[i] = Row[i].TrimEnd('\r');
                 // Stopping here means a trailing newline at the end of the file adds no empty
                 // record. It also means every row after a blank line in the middle of the file is
                 // skipped.
                 if (Row[i] == string.Empty)
                     break;
-                // Twelve columns are expected: the index plus eleven languages. A row with fewer
-                // columns throws IndexOutOfRangeException, which ends the whole load at that row.
+                // Twelve columns are expected: the index plus eleven languages. In a row with fewer
+                // columns the missing languages are stored as empty strings.
                 string[] Column = Row[i].Split('|'); //한줄을 |으로 갈라 컬럼에 넣습니다.
                 LocalizingT Tgoods = new LocalizingT(); //한줄의 데이터가 Tgoods 안에 들어갑니다.
                 int nCount = 0;
                 // A non-numeric index throws FormatException and stops the load at this row.
                 Tgoods.index = int.Parse(Column[nCount]); nCount++;
-                Tgoods.kor = Column[nCount]; nCount++;
-                Tgoods.eng = Column[nCount]; nCount++;
-                Tgoods.ja = Column[nCount]; nCount++;
-                Tgoods.zh_TW = Column[nCount]; nCount++;
-                Tgoods.zh_CN = Column[nCount]; nCount++;
-                Tgoods.hi = Column[nCount]; nCount++;
-                Tgoods.ar = Column[nCount]; nCount++;
-                Tgoods.ru = Column[nCount]; nCount++;
-                Tgoods.de = Column[nCount]; nCount++;
-                Tgoods.pl = Column[nCount]; nCount++;
-                Tgoods.fr = Column[nCount]; nCount++;
+                Tgoods.kor = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.eng = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.ja = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.zh_TW = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.zh_CN = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.hi = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.ar = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.ru = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.de = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.pl = GetTextColumn(Column, nCount); nCount++;
+                Tgoods.fr = GetTextColumn(Column, nCount); nCount++;
 
                 // Entries are only appended and the list is never cleared. Calling this method
                 // twice therefore duplicates every entry.
@@ -132,6 +135,17 @@
 
   
     /// <summary>
+    /// Returns the text at the given position, or an empty string when the row ends before it.
+    /// </summary>
+    static string GetTextColumn(string[] column, int position)
+    {
+        if (position < column.Length)
+            return column[position];
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Compares the given code case-sensitively with the supported codes. For example, "ja" is at
     /// position 2, so it becomes Language.JA. A code that matches nothing leaves currentLanguage
     /// unchanged, but the value is still saved and LocalSet still runs.
@@ -163,7 +177,8 @@
     /// <summary>
     /// Checks with Exists first, so a missing index logs an error and returns "NULL Data" instead
     /// of dereferencing a null from Find. Otherwise Find returns the first row with that index, and
-    /// the switch picks its field for currentLanguage. Each call scans the list twice.
+    /// the switch picks its field for currentLanguage. If that field is blank, the English text of
+    /// the same row is returned instead. Each call scans the list twice.
     /// </summary>
     public string GetLocalizeText(int nIndex)
     {
@@ -173,23 +188,32 @@
             return "NULL Data";
         }
 
+        LocalizingT data = m_LocalizingData.Find(r => r.index == nIndex);
+        string text;
+
         switch (currentLanguage)
         {
-            case Language.KO: return m_LocalizingData.Find(r => r.index == nIndex).kor;
-            case Language.EN: return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.JA: return m_LocalizingData.Find(r => r.index == nIndex).ja;
-            case Language.ZH_TW: return m_LocalizingData.Find(r => r.index == nIndex).zh_TW;
-            case Language.ZH_CN: return m_LocalizingData.Find(r => r.index == nIndex).zh_CN;
-            case Language.HI: return m_LocalizingData.Find(r => r.index == nIndex).hi;
-            case Language.AR: return m_LocalizingData.Find(r => r.index == nIndex).ar;
-            case Language.RU: return m_LocalizingData.Find(r => r.index == nIndex).ru;
-            case Language.DE: return m_LocalizingData.Find(r => r.index == nIndex).de;
-            case Language.PL: return m_LocalizingData.Find(r => r.index == nIndex).pl;
-            case Language.FR: return m_LocalizingData.Find(r => r.index == nIndex).fr;
+            case Language.KO: text = data.kor; break;
+            case Language.EN: text = data.eng; break;
+            case Language.JA: text = data.ja; break;
+            case Language.ZH_TW: text = data.zh_TW; break;
+            case Language.ZH_CN: text = data.zh_CN; break;
+            case Language.HI: text = data.hi; break;
+            case Language.AR: text = data.ar; break;
+            case Language.RU: text = data.ru; break;
+            case Language.DE: text = data.de; break;
+            case Language.PL: text = data.pl; break;
+            case Language.FR: text = data.fr; break;
             // Reached only when currentLanguage holds a number outside the defined enum values. In
             // that case English is returned.
-            default: return m_LocalizingData.Find(r => r.index == nIndex).eng;
-        }
+            default: text = data.eng; break;
+        }
+
+        // An untranslated text is shown in English rather than as an empty label.
+        if (string.IsNullOrEmpty(text))
+            return data.eng;
+
+        return text;
 
     }
 
